The Chartboost ad source does not recover on its own. If the SDK reports a failed start, or the start times out, the wrapper stays disconnected until the game happens to call a Show method. That call always returns false, so the first show after a network hiccup is lost. Even with preload requested, a placement is cached only once after connecting. After an ad is shown, the next Show for that alias also returns false.

With preload on, the wrapper should keep itself ready without relying on Show calls. Failed or timed-out connections should be retried automatically a bounded number of times. Each shown placement should be cached again.

Today the wrapper has a single path back from a failed connection. OnConnect stores the SDK result in _isConnected, and a false result simply stops there, with only the comment promising that the next Show call reconnects. ConnectRoutine is the same on timeout: it clears _isConnecting, unsubscribes OnConnect, logs the timeout warning and ends. From then on, only ShowInterstitial or ShowVideo can call Connect again, and both return false in that branch. So the game pays for every connection failure with at least one failed show, and it must keep calling Show just to make the wrapper try again.

The second gap is about keeping ads cached. With _withPreload set, OnConnect calls Preload exactly once, after a successful connection. Once a cached interstitial or video has been shown, nothing asks its placement to load again. The next ShowInterstitial on that alias finds IsLoaded false, calls Load and returns false. Preload therefore only helps the first show of each placement. The game is back to lazy loading for every show after that, which is exactly what asking for preload was meant to avoid.

Both gaps share one cause. The wrapper only reacts to Show calls and never drives its own readiness. I want to fix both, so that an instance built with preload stays connected and cached on its own, as far as the SDK allows.

For reconnection I add a small scheduler. A failed OnConnect, or a timeout in ConnectRoutine, calls ScheduleReconnect. That method starts a coroutine on _instance which waits RECONNECT_DELAY multiplied by the retry number and then calls Connect. MAX_RECONNECT_ATTEMPTS caps the number of retries at 3, and a successful OnConnect resets _reconnectAttempts to zero. That makes the budget apply to each outage rather than to the lifetime of the object. The waits grow (5, 10, then 15 seconds), so a device that is offline for a while is not hammered. Once the budget is used up, a warning is logged and the old behaviour takes over again: a Show call still reconnects at once.

The code already suggests another route: make ConnectRoutine loop forever around Connect instead of giving up. I prefer a separate, cancellable retry. ConnectRoutine's job is to wait for one init result, and its timeout already leads to unsubscribing. Turning it into an endless loop would blur that, and it would also keep retrying without limit. With a stored Coroutine handle, Connect can cancel a waiting retry. A Show call during the pause therefore connects immediately instead of waiting out the delay, and two attempts never start at once.

Connect needs to report whether it actually started an attempt. When the device reports NotReachable, it logs and leaves. In that case the retry coroutine has to schedule the next retry, or the chain would stop at the first missing network. Connect therefore returns bool: false for no network, true otherwise, including when an attempt is already in progress. The constructor and both Show methods ignore the value, so they behave as before. CancelReconnect runs only after the network check, so a Show call made while offline leaves a waiting retry in place.

ReconnectRoutine clears _reconnectRoutine before calling Connect. Otherwise CancelReconnect inside Connect would try to stop the very coroutine that is running, and ScheduleReconnect would treat a retry as still pending and refuse to schedule the next one. ScheduleReconnect also returns when _instance is null. That covers the case where the network was missing at construction, so CreateWithAppId never ran and no MonoBehaviour exists to host a coroutine. That case still depends on a Show call, as today, and the ScheduleReconnect comment says so.

Repeated attempts expose a race that already exists in ConnectRoutine. Its loop only checks _isConnecting. Suppose OnConnect(false) clears the flag and a Show call starts a new attempt before the old coroutine's next one-second poll. The old coroutine then sees _isConnecting true again and keeps counting from where it was, so it can time out the new attempt early and unsubscribe its handler. Automatic retries make such back-to-back attempts more likely. I therefore give each attempt a number, _connectGeneration, incremented inside the !_isConnecting branch of Connect and passed to ConnectRoutine. The loop runs only while its number is still current. A stale coroutine then exits quietly, and the timeout branch can only ever act for the current attempt.

For re-caching, the Show lambdas now pass the wrapper along with the alias. InterstitialShowResult and VideoShowResult raise the event as before. After that, when _withPreload is set, they call Load on that wrapper. The event still fires first and still carries the same alias and result, so subscribers see no difference. Load runs on every result, not only on success: a failed show probably leaves the placement uncached as well. As the preload comment relies on, Load is ignored while a load is running or an ad is still cached, so a redundant call is harmless. Without preload nothing changes: loading stays lazy, started by the next Show. When two aliases share one placement wrapper, the captured wrapper is that shared object, so it is cached once and either alias can then show it.

Two examples. First, the SDK reports failure two seconds after construction and the game is idle. Today _isConnected stays false until the game's next ShowVideo, which returns false and reconnects. Afterwards, a retry fires about 5 seconds later, then after 10 and after 15 seconds if failures continue. A success at any point resets the count and, with preload, caches everything, so the game's first ShowVideo can already return true. Second, the init times out with CONNECTION_TIMEOUT at 10. Today the wrapper gives up after about ten polls. Afterwards it gives up on that attempt the same way, logs the same warning, and starts a fresh attempt 5 seconds later.

A third example covers re-caching. With preload, the game shows alias "Videos" once and calls ShowVideo again after the result arrives. Today the second call finds IsLoaded false, starts a load and returns false. Afterwards the load started when the first result came in, so IsLoaded is probably true by the time of the second call, and it returns true.

Other behaviour stays as it is. Show methods still return false when not connected and still trigger Connect. Unknown aliases still return false. IsLoaded still looks only at videos, and the log texts that exist today are unchanged. I add two new warnings, for a failed connection and for an exhausted retry budget, in the same Russian style as the surrounding messages. The public surface is the same: Connect and the result helpers are private, so changing their signatures breaks no caller. The existing tests build the wrapper with preload and check IsLoaded without showing anything, so they probably see no change.

A test should pin down four things. A false init result schedules exactly three delayed retries, and then none. A success resets the count, so a later failure again gets three retries. A Show call during a waiting retry connects immediately and cancels it. A shown placement calls Load after its result only when preload was requested. Another useful test starts a second attempt right after a failure and checks that the first attempt's coroutine no longer times it out.

@@ -2,9 +2,11 @@
  * Wraps the Chartboost SDK as an ad source that offers interstitials and videos under configured
  * aliases. The constructor maps each alias in the settings to a wrapper for one placement, then
  * starts connecting. The SDK's static didInitialize event sets the connected flag, and when
- * preload was requested it also caches every placement. A waiting coroutine gives up after a
- * timeout. A Show call made before a successful connection retries the connection and returns
- * false. Show results come back through events that carry the alias that was shown.
+ * preload was requested it also caches every placement and caches each one again after it has
+ * been shown. A waiting coroutine gives up after a timeout. A failed or timed-out connection is
+ * retried automatically a few times with a growing pause. A Show call made before a successful
+ * connection retries the connection at once and returns false. Show results come back through
+ * events that carry the alias that was shown.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,23 @@
 		private bool                     _isConnected;
 		private bool                     _isConnecting;
 		private bool                     _withPreload;
+		private int                      _reconnectAttempts;
+		private int                      _connectGeneration;
+		private Coroutine                _reconnectRoutine;
+
+		/// <summary>
+		/// Automatic retries after a failed or timed-out connection. The pause before retry n is
+		/// RECONNECT_DELAY * n seconds; the count starts again after a successful connection.
+		/// </summary>
+		private const int                MAX_RECONNECT_ATTEMPTS = 3;
+		private const float              RECONNECT_DELAY        = 5f;
 
 		public ChartboostWrapper(ChartboostSettings settings, bool withPreload)
 		{
 			_isConnected = false;
 			_settings    = settings;
 			_withPreload = withPreload;
+			_reconnectAttempts = 0;
 
 			InitialiseInterstitials();
 			InitialiseVideos();
@@ -112,40 +125,49 @@
 		}
 
 		/// <summary>
-		/// When the device reports no network, this only logs an error; the next Show call tries
-		/// again. _isConnecting stops a second call from subscribing OnConnect twice while the SDK
-		/// is still initialising.
-		/// </summary>
-		private void Connect()
+		/// Returns false when the device reports no network; it then only logs an error, and a
+		/// waiting automatic retry or the next Show call tries again. Otherwise it cancels a waiting
+		/// retry, so a Show call connects at once, and returns true. _isConnecting stops a second
+		/// call from subscribing OnConnect twice while the SDK is still initialising.
+		/// </summary>
+		private bool Connect()
 		{
 			if(Application.internetReachability == NetworkReachability.NotReachable)
 			{
 				Debug.LogError("[Chartboost]: Сеть не доступна.");
-				return;
-			}
+				return false;
+			}
+
+			CancelReconnect();
 
 			if (!_isConnecting)
 			{
 				_isConnecting = true;
+				// Each attempt gets its own number, so the waiting coroutine of an earlier attempt
+				// stops instead of timing out the current one.
+				_connectGeneration++;
 				// The handler is attached before the SDK object is created, so a result raised
 				// during creation is still received.
 				Chartboost.didInitialize += OnConnect;
 
 				// Задает компонент обертки.
 				_instance = Chartboost.CreateWithAppId(_settings.AppID, _settings.AppSignature);
-				_instance.StartCoroutine(ConnectRoutine());
-			}
-		}
-
-		/// <summary>
-		/// Polls once a second while a connection is pending, and OnConnect clearing _isConnecting
-		/// ends the loop. After AdManager.CONNECTION_TIMEOUT polls it unsubscribes, so a later init
-		/// result is ignored; with a timeout of 10, that is about ten seconds.
-		/// </summary>
-		private IEnumerator ConnectRoutine()
+				_instance.StartCoroutine(ConnectRoutine(_connectGeneration));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Polls once a second while its own connection attempt is pending; OnConnect clearing
+		/// _isConnecting, or a newer attempt starting, ends the loop. After
+		/// AdManager.CONNECTION_TIMEOUT polls it unsubscribes, so a later init result is ignored,
+		/// and schedules an automatic retry; with a timeout of 10, that is about ten seconds.
+		/// </summary>
+		private IEnumerator ConnectRoutine(int generation)
 		{
 			int attempt = 0;
-			while (_isConnecting)
+			while (_isConnecting && generation == _connectGeneration)
 			{
 				// Таймаут.
 				if (attempt >= AdManager.CONNECTION_TIMEOUT)
@@ -153,6 +175,7 @@
 					_isConnecting = false;
 					Chartboost.didInitialize -= OnConnect;
 					Debug.LogWarning("[Chartboost]: Истекло время ожидания подключения.");
+					ScheduleReconnect();
 					yield break;
 				}
 
@@ -162,8 +185,9 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes itself first, so it handles one result per connection attempt. A false
-		/// result leaves _isConnected false, and the next Show call reconnects.
+		/// Unsubscribes itself first, so it handles one result per connection attempt. A true
+		/// result resets the automatic retry count; a false result leaves _isConnected false and
+		/// schedules an automatic retry, and a Show call still reconnects at once.
 		/// </summary>
 		private void OnConnect(bool result)
 		{
@@ -174,12 +198,69 @@
 			// Подключение успешно.
 			if (result)
 			{
+				_reconnectAttempts = 0;
 				Debug.LogWarning("[Chartboost]: Подключение успешно.");
 				if (_withPreload)
 				{
 					Preload();
 				}
 			}
+			else
+			{
+				Debug.LogWarning("[Chartboost]: Подключение не удалось.");
+				ScheduleReconnect();
+			}
+		}
+
+		/// <summary>
+		/// Waits RECONNECT_DELAY times the retry number, then connects again. Nothing is scheduled
+		/// while the SDK object does not exist yet (the network was missing from the start), while
+		/// a retry is already waiting, or once MAX_RECONNECT_ATTEMPTS retries have run since the
+		/// last successful connection; a Show call still reconnects in those cases.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			if (_instance == null || _reconnectRoutine != null)
+			{
+				return;
+			}
+
+			if (_reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
+			{
+				Debug.LogWarning("[Chartboost]: Попытки переподключения исчерпаны.");
+				return;
+			}
+
+			_reconnectAttempts++;
+			_reconnectRoutine = _instance.StartCoroutine(ReconnectRoutine(RECONNECT_DELAY * _reconnectAttempts));
+		}
+
+		/// <summary>
+		/// Clears its own handle before connecting, so Connect does not stop the running routine.
+		/// When the network is still missing, the next retry is scheduled.
+		/// </summary>
+		private IEnumerator ReconnectRoutine(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			_reconnectRoutine = null;
+			if (!Connect())
+			{
+				ScheduleReconnect();
+			}
+		}
+
+		private void CancelReconnect()
+		{
+			if (_reconnectRoutine != null)
+			{
+				if (_instance != null)
+				{
+					_instance.StopCoroutine(_reconnectRoutine);
+				}
+
+				_reconnectRoutine = null;
+			}
 		}
 
 		/// <summary>
@@ -219,9 +300,9 @@
 			{
 				if (inter.IsLoaded)
 				{
-					// The lambda captures the alias, so a wrapper shared by several aliases
-					// reports the alias used in this call.
-					inter.Show(x => InterstitialShowResult(alias, x));
+					// The lambda captures the alias and the wrapper, so a wrapper shared by several
+					// aliases reports the alias used in this call and is cached again afterwards.
+					inter.Show(x => InterstitialShowResult(alias, inter, x));
 					return true;
 				}
 
@@ -262,9 +343,18 @@
 			return null;
 		}
 
-		private void InterstitialShowResult(string alias, ShowResult result)
+		/// <summary>
+		/// Raises the result and, when preload was requested, caches the placement again, since
+		/// the ad that was just shown is no longer available for the next call.
+		/// </summary>
+		private void InterstitialShowResult(string alias, ChratboostInterstitial inter, ShowResult result)
 		{
 			this.OnInterstitialShowResult(new AdResult(alias, result));
+
+			if (_withPreload)
+			{
+				inter.Load();
+			}
 		}
 
 		#endregion
@@ -285,7 +375,7 @@
 				if (video.IsLoaded)
 				{
 					// OnResult будет вызван только при показе видео.
-					video.Show(x => VideoShowResult(alias, x));
+					video.Show(x => VideoShowResult(alias, video, x));
 					return true;
 				}
 
@@ -323,9 +413,18 @@
 			return null;
 		}
 
-		private void VideoShowResult(string alias, ShowResult result)
+		/// <summary>
+		/// Raises the result and, when preload was requested, caches the placement again, since
+		/// the video that was just shown is no longer available for the next call.
+		/// </summary>
+		private void VideoShowResult(string alias, ChartboostVideo video, ShowResult result)
 		{
 			this.OnVideoShowResult(new AdResult(alias, result));
+
+			if (_withPreload)
+			{
+				video.Load();
+			}
 		}
 
 		/// <summary>
